The chasing car only stops moving while it is actively chasing. When the game is paused or over, a car that is roaming its spots or heading back to its spot keeps driving. It stops at whatever spot it reaches, and its range checks stop too. The car should hold still in every phase whenever the game is not in Play, and carry on from where it was afterwards. Calling Show again on a car that is already driving should restart its behaviour rather than run a second copy next to the first.

Today the behaviour is a relay of three coroutines. Show starts Roaming. Roaming hands over to Trace when the player leaves the central square. Trace hands over to ComeBack when the player returns, and ComeBack hands back to either Trace or Roaming. Each one checks `_GameManager.GetGameState() == GameState.Play` on its own, and the three checks do not agree on what "not playing" means.

Only Trace calls `_Agent.Stop()` in its non-Play branch and `_Agent.Resume()` in its Play branch. Roaming and ComeBack just skip their body and `yield return null`. That freezes their decisions, but the NavMeshAgent still has a destination and keeps driving toward it.

Take a car roaming from spot 1 (-unit, +unit) toward spot 2 (-unit, -unit) when the state leaves Play. Under the present lines the agent keeps going and arrives at spot 2. It then sits there, because the `remainingDistance < 1f` check that picks the next spot sits inside the Play branch. On resume it moves on from spot 2, having travelled up to a full side of the square while the game was paused.

The same applies after `OnTriggerEnter` calls `GameOver(2)`, which probably moves the state out of Play. The car that hit the player is usually in Trace and stops. Other cars still roaming or coming back keep driving around behind the game-over screen.

The second weakness is that Show has no memory of what it started. It calls `StartCoroutine(Roaming())` unconditionally. A second Show on an active car therefore runs two relays side by side. On arrival both likely see the same small `remainingDistance` in the same frame and both do `++_Int_SpotIndex%4`, so the car skips a spot, for example from 0 straight to 2. When the player leaves the square, both start Trace and `Play_Car` fires twice. Nothing can stop the old relay, because no handle is kept.

I considered adding `_Agent.Stop()` and `_Agent.Resume()` to the non-Play and Play branches of Roaming and ComeBack and leaving the relay in place. It would fix the pause, but the pause rule would then live in three loops, and the duplicate problem would remain. Every hand-off is a fresh `StartCoroutine` whose handle nobody keeps.

I prefer to fold the three coroutines into one `Drive` coroutine. It keeps a private mode (`Roaming`, `Trace`, `ComeBack`) and checks the game state once at the top of its loop. Show stores the returned `Coroutine` in `_Co_Drive` and stops the previous one before starting a new one, so there is only ever one driver per car.

`InitWithIndexAndSpotIndex` deactivates the object, which in Unity ends any coroutine running on it. I clear `_Co_Drive` right there so the field does not keep a handle to a coroutine that no longer exists.

What happens on entering each mode moves into a small `EnterMode` method, and it stays exactly what each coroutine did before its loop. Roaming sets `_Float_RoamingSpeed` and the current spot as destination. Trace plays the car sound and sets `_Float_TraceSpeed`. ComeBack stops the sound, targets the current spot and sets `_Float_TraceSpeed`.

Pausing goes through `SetPaused`. It remembers the last state in `_Bool_Paused` and calls `Stop` or `Resume` only when that state flips. Trace used to call `Stop` every non-Play frame and `Resume` before every refresh. Calling them once per transition has the same effect. At the start of `Drive` I reset the flag and call `Resume`, so a car that was stopped mid-trace in an earlier round probably starts its next round moving. Earlier, Roaming never resumed the agent, so a car that had been stopped in Trace could start its next round standing still.

I want the timing of the hand-offs to stay as it is, so transitions use `continue` without yielding. This matches how the old coroutines started their successor in the same frame. When Roaming sees the player in range, the Trace branch runs immediately and sets the first destination that frame, as `StartCoroutine(Trace())` did. Trace detecting the player back inside the square runs the ComeBack checks in the same frame, as before.

Trace keeps its `yield return new WaitForSeconds(_Float_RefreshRate)` after each `SetDestination`. The refresh rate and the range-check cadence while chasing are therefore unchanged. The initial half-second wait before `_Col.enabled = true` stays. The half-second wait that followed ComeBack → Roaming stays too: the old Roaming always began with it, even on a return, so the car still settles at its spot for that half second before moving on.

The loop cannot spin without yielding. Roaming → Trace lands in a Trace step that is in range and therefore yields on the refresh wait. Trace → ComeBack lands in a step that either waits half a second, breaks to `yield return null`, or goes back to Trace, which yields. ComeBack → Trace likewise yields.

One ordering difference is deliberate. The old Trace checked range before the game state, so leaving range during a pause would stop the sound and start ComeBack while paused. Now the state check comes first, and that transition happens on the first Play frame instead. The player probably cannot move while the game is not in Play, so in practice this should not show. Either way the agent is stopped meanwhile. The waits inside the loop, the opening half second and the refresh interval, still do not look at the state, which matches the old code.

The header comment says the behaviour is a chain of coroutines that start each other, and the Show comment says Roaming re-enables the collider. Both become false, so I rewrite them to describe the single coroutine and the hold-still rule. The public surface does not change: `InitWithIndexAndSpotIndex`, `Show` and the serialized fields stay as they are. The scene setup that builds cars and assigns them to an obstacle array needs nothing new.

A play-mode test should show a roaming car and a returning car keeping their positions while the state is not Play. It should show the car resuming toward the same destination afterwards, with the spot index unchanged. A second test should call Show twice and check that the spot index advances by one per arrival, and that leaving the square triggers `Play_Car` once. A third test should confirm the chase still refreshes its destination every `_Float_RefreshRate` seconds and heads home once the player is back inside `_Float_RangeUnit` on both axes.

@@ -1,9 +1,10 @@
 /*
  * Drives a chasing car on a NavMesh. It first waits inactive at one of four corner spots, then,
  * once shown, circles those spots until the player leaves the central square, chases the player,
- * and heads back to its spot when the player returns. The behaviour is a chain of coroutines:
- * Roaming, Trace and ComeBack each start the next one just before they end. Movement and range
- * checks only advance while the game state is Play, and touching the player ends the game.
+ * and heads back to its spot when the player returns. The behaviour is a single coroutine that
+ * switches between roaming, tracing and coming back. Whenever the game state is not Play the car
+ * holds still in every mode and carries on from where it was afterwards, and touching the player
+ * ends the game.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	/// </summary>
 	private int _Int_Index = -1; // 자동차 머테리얼 인덱스
 	private GameObject _Go_Graphic;
+	private CarMode _Mode; // 현재 행동 상태
+	private Coroutine _Co_Drive;
+	private bool _Bool_Paused;
+
+	private enum CarMode {
+		Roaming,
+		Trace,
+		ComeBack
+	}
 
 	public void InitWithIndexAndSpotIndex(int index, int spotIndex) {
 		// The spot table, built once and scaled by _Float_SpotUnit, holds the corners (+,+),
@@ -58,31 +68,47 @@
 		_Int_SpotIndex = spotIndex;
 		transform.position = _Arr_SpotPos[_Int_SpotIndex];
 
-		// Stays hidden until Show is called.
+		// Stays hidden until Show is called. Hiding also ends the running drive coroutine.
+		_Co_Drive = null;
 		gameObject.SetActive(false);
 	}
 
 	public void Show() {
 		gameObject.SetActive(true);
-		// The collider is off for the first half second of roaming, then Roaming turns it back on.
+		// The collider is off for the first half second of roaming, then Drive turns it back on.
 		_Col.enabled = false;
 
-		StartCoroutine(Roaming());
-	}
-		
-	IEnumerator Roaming() {
-		_Agent.speed = _Float_RoamingSpeed;
-		_Agent.SetDestination(_Arr_SpotPos[_Int_SpotIndex]);
+		// A second Show while already driving restarts the behaviour instead of running two.
+		if (_Co_Drive != null) {
+			StopCoroutine(_Co_Drive);
+		}
+		_Co_Drive = StartCoroutine(Drive());
+	}
+
+	IEnumerator Drive() {
+		_Bool_Paused = false;
+		_Agent.Resume();
+		EnterMode(CarMode.Roaming);
 
 		yield return new WaitForSeconds(0.5f);
 
 		_Col.enabled = true;
 
 		while (true) {
-			if ( _GameManager.GetGameState() == GameState.Play ) {
+			// #. 플레이 중이 아니면 모든 상태에서 멈춤
+			if ( _GameManager.GetGameState() != GameState.Play ) {
+				SetPaused(true);
+				yield return null;
+				continue;
+			}
+			SetPaused(false);
+
+			switch (_Mode) {
+			case CarMode.Roaming:
 				// #. 사정거리 안에 들어왔으면 추적 시작
 				if (GetPlayerIsInRange()) {
-					break;
+					EnterMode(CarMode.Trace);
+					continue;
 				}
 
 				// #. 목자기점에 도착했으면 다음목적지
@@ -92,52 +118,31 @@
 					_Int_SpotIndex = ++_Int_SpotIndex%4;
 					_Agent.SetDestination(_Arr_SpotPos[_Int_SpotIndex]);
 				}
-			}
-
-			yield return null;
-		}
-
-		StartCoroutine(Trace());
-	}
-
-	IEnumerator Trace() {
-		_GameManager._SoundManager.Play_Car();
-		_Agent.speed = _Float_TraceSpeed;
-
-		while (GetPlayerIsInRange()) {
-			if ( _GameManager.GetGameState() == GameState.Play ) {
-				_Agent.Resume();
+				break;
+
+			case CarMode.Trace:
+				if (!GetPlayerIsInRange()) {
+					EnterMode(CarMode.ComeBack);
+					continue;
+				}
 				_Agent.SetDestination(_Tr_Target.position);
 				yield return new WaitForSeconds(_Float_RefreshRate);
-			} else {
-				// While not playing the agent stops, and the range is still checked every frame;
-				// back in Play it resumes.
-				_Agent.Stop();
-				yield return null;
-			}
-		}
-
-		StartCoroutine(ComeBack());
-	}
-
-	IEnumerator ComeBack() {
-		_GameManager._SoundManager.Stop_Car();
-		_Agent.SetDestination(_Arr_SpotPos[_Int_SpotIndex]);
-		_Agent.speed = _Float_TraceSpeed;
-
-		while (true) {
-			if ( _GameManager.GetGameState() == GameState.Play ) {
+				continue;
+
+			case CarMode.ComeBack:
 				// #. 사용거리 안에 들어왔으면 추적 시작
 				if ( GetPlayerIsInRange() ) {
-					StartCoroutine(Trace());
-					break;
-				}
-
-				// #. 목자기점에 도착했으면 돌아다니기 시작
+					EnterMode(CarMode.Trace);
+					continue;
+				}
+
+				// #. 목자기점에 도착했으면 돌아다니기 시작 (스팟에서 잠시 대기)
 				if (_Agent.remainingDistance < 1f) {
-					StartCoroutine(Roaming());
-					break;
-				}
+					EnterMode(CarMode.Roaming);
+					yield return new WaitForSeconds(0.5f);
+					continue;
+				}
+				break;
 			}
 
 			yield return null;
@@ -158,6 +163,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches the behaviour mode and applies what the mode needs on entry: speed, destination
+	/// and the car sound.
+	/// </summary>
+	void EnterMode(CarMode mode) {
+		_Mode = mode;
+		switch (mode) {
+		case CarMode.Roaming:
+			_Agent.speed = _Float_RoamingSpeed;
+			_Agent.SetDestination(_Arr_SpotPos[_Int_SpotIndex]);
+			break;
+		case CarMode.Trace:
+			_GameManager._SoundManager.Play_Car();
+			_Agent.speed = _Float_TraceSpeed;
+			break;
+		case CarMode.ComeBack:
+			_GameManager._SoundManager.Stop_Car();
+			_Agent.SetDestination(_Arr_SpotPos[_Int_SpotIndex]);
+			_Agent.speed = _Float_TraceSpeed;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops or resumes the agent only when the paused state actually changes.
+	/// </summary>
+	void SetPaused(bool paused) {
+		if (_Bool_Paused == paused) {
+			return;
+		}
+		_Bool_Paused = paused;
+		if (paused) {
+			_Agent.Stop();
+		} else {
+			_Agent.Resume();
+		}
+	}
+
 	private void OnTriggerEnter(Collider col) {
 		if (col.CompareTag("Player")) {
 			_GameManager.GameOver(2);
